Programs started on the console user's desktop always begin in whatever folder the service itself is running in, which for a service is typically the system folder rather than anywhere meaningful to the user. Tools that open or save files relative to their start folder then behave oddly. Callers should be able to choose the start folder for the launched program. Callers that do not choose one should keep today's behaviour.

Launch passes null as the current-directory argument of CreateProcessAsUser. The new process therefore inherits the current directory of the calling process, which is the service. A service usually runs with the system folder as its current directory, not the user's profile or the application's own folder. The launched program probably has no way to tell that it was started somewhere odd. Any relative path it opens or writes ends up under that folder, or fails there for lack of rights, because the process runs as the user and not as admin.

The narrowest fix is an optional trailing parameter, workingDirectory, that defaults to null and is passed through as lpCurrentDirectory. The only known caller uses Launch(commandLine, out message), so that call still compiles and still gets null, and nothing changes for it. I considered deriving the folder from the executable path inside commandLine, but the caller builds that string by quoting the application and appending free-form arguments, so parsing it back here would be fragile. The caller already knows the application path and can pass its folder when that is what it wants.

A relative directory would be resolved against the service's own current directory, which is exactly the confusion this is meant to remove. So I reject anything that Path.IsPathRooted does not accept, before any token is requested. This needs a using for System.IO. The rejection sets its own message instead of going through Failed, because no Win32 call failed and GetLastWin32Error would report something unrelated. Because the check sits inside the try, the finally block still runs, and it finds every handle still zero. An empty or whitespace string is treated like null, since passing "" to CreateProcessAsUser would likely fail instead of meaning "inherit". A rooted folder that does not exist is left to CreateProcessAsUser. It then fails through Failed with the step name and its Win32 error, probably 267 (ERROR_DIRECTORY). That keeps the existing reporting path. IsPathRooted also accepts forms such as "C:foo", so the message says "rooted" rather than "absolute" to stay accurate.

Some examples. Launch("\"C:\\Tools\\a.exe\" -x", out m) passes null before and after, and the process starts in the service's directory. Launch("\"C:\\Tools\\a.exe\" -x", out m, "C:\\Data") gets an error today because the parameter does not exist. With the change, the process starts in C:\Data. Launch(..., "Data") returns false with the message Working directory "Data" is not a rooted path, and no session or token call is made.

The comment above the CreateProcessAsUser call needs a sentence about the directory argument, and the summary needs a param entry that explains the default. Tests should pin down several cases. An omitted or whitespace directory must still launch. A relative directory must return false with that exact message and must not reach WTSQueryUserToken. A missing rooted directory must report CreateProcessAsUser as the failing step.

@@ -6,6 +6,7 @@
  * The finally block releases whatever handles were obtained, whether or not the launch succeeded.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace LLEAPServices
@@ -30,7 +31,12 @@
         /// Returns true with an empty message once the process exists. The caller gets neither the
         /// process nor its handles, because they are closed before returning.
         /// </summary>
-        public static bool Launch(string commandLine, out string message)
+        /// <param name="workingDirectory">
+        /// The folder the new process starts in. It must be a rooted path such as C:\Data, because a
+        /// relative one would be resolved against the service's own current directory. Null, empty
+        /// or whitespace lets the process inherit the service's current directory.
+        /// </param>
+        public static bool Launch(string commandLine, out string message, string workingDirectory = null)
         {
             IntPtr userToken = IntPtr.Zero;
             IntPtr primaryToken = IntPtr.Zero;
@@ -39,6 +45,15 @@
 
             try
             {
+                // Checked before any token is requested. No Win32 call has failed here, so Failed
+                // is not used.
+                string currentDirectory = string.IsNullOrWhiteSpace(workingDirectory) ? null : workingDirectory;
+                if (currentDirectory != null && !Path.IsPathRooted(currentDirectory))
+                {
+                    message = $"Working directory \"{currentDirectory}\" is not a rooted path";
+                    return false;
+                }
+
                 uint sessionId = NativeMethods.WTSGetActiveConsoleSessionId();
                 if (sessionId == NO_SESSION)
                     return Failed("WTSGetActiveConsoleSessionId", out message);
@@ -67,9 +82,10 @@
 
                 // CREATE_UNICODE_ENVIRONMENT is needed because CreateEnvironmentBlock yields a
                 // Unicode block. The same attributes serve for both the process and the thread,
-                // and no handles are inherited.
+                // and no handles are inherited. A null current directory makes the process inherit
+                // the service's own; a missing folder makes this call fail.
                 if (!NativeMethods.CreateProcessAsUser(primaryToken, null, commandLine, ref attributes, ref attributes, false,
-                    NORMAL_PRIORITY_CLASS | CREATE_NEW_CONSOLE | CREATE_UNICODE_ENVIRONMENT, environment, null, ref startupInfo, out processInformation))
+                    NORMAL_PRIORITY_CLASS | CREATE_NEW_CONSOLE | CREATE_UNICODE_ENVIRONMENT, environment, currentDirectory, ref startupInfo, out processInformation))
                     return Failed("CreateProcessAsUser", out message);
 
                 message = "";
